A background click during the first second of the recruitment reveal closes the panel before the player has seen what they won. Such a click should bring up the result at once, and only a later click should close the panel. An accidental double tap must not dismiss the result it has just uncovered.

Showing the panel again while an earlier reveal is still running also lets the old timers switch effects and results in the new one. Each show should start clean: stats panel closed, and hero-info button, old glow and old item hidden. The timing of an untouched reveal must stay as it is.

OnClickBg treats every click alike. Its body starts hiding things immediately, and its summary describes the rest: unhook input, restore the camera, destroy the model and then the panel. Nothing in it asks whether the result has been displayed yet. The result arrives only after ItemShowInterval, which is 1.0 second, so there is a full second in which a tap, the natural gesture for hurrying an animation along, throws the reward screen away instead.

The second weakness is how the reveal is timed. onShow starts PlayStartTeXiao and DelayShowHeroOrHeroDna side by side, and the first of these starts three more DelayTeXiaoState coroutines at the one second mark. No handle is kept for any of them. If onShow runs again on a live panel, the earlier chain keeps going and acts on the same objects as the new one.

RemoveDelegate looks as if it deals with this, but it calls StopCoroutine with the string "DelayTeXiaoState". That overload only reaches coroutines that were started by name, and these are all started from an enumerator, so the call stops nothing. Destroying the panel ends them anyway, which is probably why it goes unnoticed, but it cannot serve as the basis for a restart.

Both problems come from the same place: the reveal has no state of its own. Its progress is spread over several independent waits, so there is nothing to fast-forward and nothing to cancel. I therefore want one clock, one ordered list of timed steps and one coroutine that advances the clock and runs whatever is due. Skipping then means moving the clock to the result mark, and restarting means stopping one routine and setting the clock back to zero.

A smaller fix is possible: keep the coroutines, store their handles, and on an early click stop the two pending ones and repeat by hand what they would have done. That writes the one second transition twice, once in the coroutine and once in the click path, and the two copies have to stay in step. With the list, the skipped and the unskipped reveal run the very same steps in the very same order. I also avoid StopAllCoroutines, because the base View class may run routines of its own on this object.

The present schedule has to carry over exactly. The start effect goes on at 0, and at 1.0 it goes off, the go effect comes on and the result appears. The explosion comes on 1.4 seconds after that mark, and both remaining effects go off 2.5 seconds after it. On a single clock these become 2.4 and 3.5. WaitForSeconds follows scaled time, so I accumulate Time.deltaTime, which follows the same scale, and the first step still runs synchronously inside the show.

Take a click at 0.4 seconds. Under the present lines the panel closes and the result is never drawn. Under the new ones the clock jumps to 1.0, and within that click the start effect goes off, the go effect comes on and the reward is shown. The explosion then comes on 1.4 seconds after the click, at 1.8 seconds from the show, and everything is off at 2.9. A click at 1.2 seconds with no earlier skip closes the panel, as it does today.

Take two shows on one live panel, the second 2.0 seconds after the first. Today the first chain switches the explosion on at 2.4, in the middle of the second opening, and switches the go effect off at 3.5, only half a second after the second chain turned it on at 3.0. If the second show comes at 0.5 instead, the first display routine fires at 1.0 and already reads the replaced _mLotteryItem, so the new reward appears half a second into its own opening and is built again at 1.5. With a single routine that is stopped before each start, neither overlap can happen.

The double tap needs its own rule. Once the first tap uncovers the result, the second would meet the ordinary close path and the player would lose the result after all. I ignore background clicks for 0.3 seconds after a skip, and only after a skip, so a reveal that was left alone closes on the first click from its result onward. That window is measured in unscaled time rather than on the reveal clock: if the routine has been halted because the object was deactivated, or the time scale is zero, the clock stands still and a window tied to it would never expire.

Cancelling timers is not enough for a clean second show, because objects the first one left on would stay on. So the start of a reveal switches off the three effects, the glow pair, the root holding the item cell and the hero-info button. The button matters beyond looks: its card id exists only once a hero has been shown, so until then a click on it would work with a missing or outdated id. The result step activates the item root again before filling it, and ShowSingleHero is what brings the button back.

onShow also resets _mShowHeroInfo to false without closing the stats panel that flag describes. If the panel is open at that moment, the next press on the button sets the flag to true and opens what is already open. I hide HeroInfo right beside the reset, for a null param as well, since the flag is cleared there too. Otherwise a null param still starts no reveal and leaves a running one alone.

The glow is driven by HeroCreated rather than by the timeline, since it follows the model and not the clock, so it keeps its own routine with the same 0.1 second delay. I keep the handle so that a restart can cancel it. A model requested by an earlier show might also report in during a new opening, and lighting the glow then would undo the reset, so the callback is ignored while the opening plays. The opening flag is cleared before the hero is requested, so a callback that fires synchronously from that request still counts.

Running all steps in one routine has a cost: if showing the result throws, the later switch-offs do not run, whereas today they live in separate coroutines. The step index advances and the opening flag clears before the work is done, so such a failure is not retried every frame and the panel can still be closed. Two things outside this code need checking: whether HeroModel3DCam reports creation again when asked for the same hero twice, because the glow now depends on it after a restart, and whether the guide closes this panel with a simulated click in the first second.

Tests should pin the untouched timeline at 0, 1.0, 2.4 and 3.5 seconds, then a click at 0.4 that shows the result exactly once and leaves the panel alive. A second click 0.1 seconds later should do nothing, and one 0.4 seconds after the skip should close the panel. A show repeated at 2.0 seconds should keep its go effect on until 5.5, and a repeated show with the stats panel open should leave it closed, so that the next press on the button opens it.

@@ -1,11 +1,13 @@
 /*
- * Plays the reveal of a single recruitment result. On show, a timed chain of effect objects plays,
- * and one second later the panel shows either a 3D hero with its voice line or an item cell for
- * any other reward. Awake finds the scene nodes and hooks up the clicks and the static
- * hero-created callback. It also saves the main camera's values before switching the camera to an
- * effects-only setup; clicking the background or destroying the view writes those values back. The
- * hero-info button toggles a stats panel for the card id that ShowSingleHero attaches to the
- * button, so that id exists only after a hero result has been shown.
+ * Plays the reveal of a single recruitment result. On show, one timeline of effect steps starts,
+ * and at its one second mark the panel shows either a 3D hero with its voice line or an item cell
+ * for any other reward. A background click before that mark jumps to the result; a later click
+ * closes the panel. Showing the panel again cancels the running timeline and starts a new one.
+ * Awake finds the scene nodes and hooks up the clicks and the static hero-created callback. It
+ * also saves the main camera's values before switching the camera to an effects-only setup;
+ * closing the panel or destroying the view writes those values back. The hero-info button toggles
+ * a stats panel for the card id that ShowSingleHero attaches to the button, so that id exists only
+ * after a hero result has been shown, and the button stays hidden until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
     public class ZhaoHuanPanel : View
     {
         /// <summary>
-        /// The same seconds serve as the length of the start effect and as the delay before the
-        /// result appears, so the result shows up just as the start effect turns off and the go
-        /// effect turns on.
+        /// The second of the reveal clock at which the opening ends: the start effect turns off,
+        /// the go effect turns on and the result appears. Skipping the opening moves the clock
+        /// straight to this mark.
         /// </summary>
         private const float ItemShowInterval = 1.0f;
+
+        /// <summary>
+        /// The explosion turns on this late on the reveal clock, well after the result is visible.
+        /// </summary>
+        private const float ExplodeOnTime = ItemShowInterval + 1.4f;
+
+        /// <summary>
+        /// The go effect and the explosion both end here, which is also the end of the timeline.
+        /// </summary>
+        private const float EffectsOffTime = ItemShowInterval + 2.5f;
+
+        /// <summary>
+        /// Seconds between the creation of the hero model and the glow under it.
+        /// </summary>
+        private const float GlowDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds after a skip during which background clicks are ignored, so that a double tap
+        /// does not close the result it has just uncovered.
+        /// </summary>
+        private const float SkipClickGuard = 0.3f;
+
         #region declaration
         public GameObject Root;
         private GameObject _mBg;
@@ -113,6 +137,53 @@
         /// background is clicked.
         /// </summary>
         private HeroModel3DCam _model3DCamScript;
+
+        /// <summary>
+        /// One entry of the reveal timeline: what to do, and at which second of the reveal clock.
+        /// </summary>
+        private class RevealStep
+        {
+            public readonly float At;
+            public readonly Action Run;
+
+            public RevealStep(float at, Action run)
+            {
+                At = at;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// The whole timeline in order of time; created once in Awake and reused by every show.
+        /// </summary>
+        private List<RevealStep> _mRevealSteps;
+
+        /// <summary>
+        /// Index of the first step that has not run yet in the current reveal.
+        /// </summary>
+        private int _mNextRevealStep;
+
+        /// <summary>
+        /// Scaled seconds since the current reveal started, moved ahead by a skip.
+        /// </summary>
+        private float _mRevealClock;
+
+        /// <summary>
+        /// True from the start of a reveal until its result is shown.
+        /// </summary>
+        private bool _mOpening;
+
+        /// <summary>
+        /// Background clicks before this unscaled time do not close the panel. It is not measured
+        /// on the reveal clock, because that clock can stand still.
+        /// </summary>
+        private float _mCloseBlockedUntil;
+
+        /// <summary>
+        /// Handles of the running timeline and of the pending glow, kept so both can be cancelled.
+        /// </summary>
+        private Coroutine _mRevealRoutine;
+        private Coroutine _mGlowRoutine;
         #endregion
 
         #region 主相机设置
@@ -129,20 +200,20 @@
     
 
         /// <summary>
-        /// A null param only resets the info flag and plays nothing; otherwise the cast requires a
-        /// LotteryItem, and the effect chain and the delayed result display start in the same frame
-        /// as two coroutines.
+        /// A null param only closes the stats panel and plays nothing; otherwise the cast requires
+        /// a LotteryItem, and a new reveal replaces any that is still running.
         /// </summary>
         protected override void onShow(object param = null, Type childView = null)
         {
+            // The flag and the panel it describes are reset together, so that the next click on
+            // the hero-info button opens the panel.
             _mShowHeroInfo = false;
+            HeroInfo.SetActive(false);
             Singleton<GuideEvent>.Instance.RecruitOnShow();
             Init();
             if (param != null)
             {
-                _mLotteryItem = (LotteryItem)param;
-                StartCoroutine(PlayStartTeXiao());
-                StartCoroutine(DelayShowHeroOrHeroDna(ItemShowInterval));
+                StartReveal((LotteryItem)param);
             }
         }
 
@@ -151,6 +222,7 @@
             base.Awake();
             ViewManager.GetInstance().addView(this);
             FindObjs();
+            _mRevealSteps = CreateRevealSteps();
             AddDelegate();
 
             // Saving must come before SetMainCam; in the other order the effects setup itself
@@ -276,16 +348,23 @@
             UIEventListener.Get(HeroInfoBtn).onClick = null;
             HeroModel3DCam.MHeroCreated = null;
 
-            StopCoroutine("DelayTeXiaoState");
+            StopReveal();
         }
 
         /// <summary>
         /// Bound as the hero-created callback; it turns on both under-hero glow effects a tenth of
-        /// a second later.
+        /// a second later, unless the opening is still playing.
         /// </summary>
         private void HeroCreated()
         {
-            StartCoroutine(ShowRecruitOverTeXiao(0.1f));
+            // During an opening no hero of the current reveal has been requested yet, so the
+            // model can only belong to an earlier show.
+            if (_mOpening)
+            {
+                return;
+            }
+            StopRoutine(ref _mGlowRoutine);
+            _mGlowRoutine = StartCoroutine(ShowRecruitOverTeXiao(GlowDelay));
         }
 
         // 点击武将信息按钮
@@ -311,6 +390,7 @@
         private IEnumerator ShowRecruitOverTeXiao(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+            _mGlowRoutine = null;
             ShowRecruitOver(true);
         }
 
@@ -324,34 +404,119 @@
         {
         }
 
-        private IEnumerator PlayStartTeXiao()
-        {
-            RecruitStart.SetActive(true);
-            yield return new WaitForSeconds(ItemShowInterval);
+        /// <summary>
+        /// Timeline from show: the start effect runs from 0 to 1 s and the go effect from 1 s to
+        /// 3.5 s. The result appears at 1 s, and the explosion turns on at 2.4 s and off at 3.5 s.
+        /// The steps must stay sorted by time; steps with the same time run in list order.
+        /// </summary>
+        private List<RevealStep> CreateRevealSteps()
+        {
+            return new List<RevealStep>
+            {
+                new RevealStep(0f, () => RecruitStart.SetActive(true)),
+                new RevealStep(ItemShowInterval, () => RecruitStart.SetActive(false)),
+                new RevealStep(ItemShowInterval, () => RecruitGo.SetActive(true)),
+                new RevealStep(ItemShowInterval, ShowHeroOrHeroDna),
+                new RevealStep(ExplodeOnTime, () => RecruitExplode.SetActive(true)),
+                new RevealStep(EffectsOffTime, () => RecruitGo.SetActive(false)),
+                new RevealStep(EffectsOffTime, () => RecruitExplode.SetActive(false)),
+            };
+        }
+
+        /// <summary>
+        /// Cancels whatever an earlier show left running or visible, then plays the timeline from
+        /// its beginning. The first step runs at once, the others from the coroutine.
+        /// </summary>
+        private void StartReveal(LotteryItem lotteryItem)
+        {
+            StopReveal();
+            ResetRevealNodes();
+
+            _mLotteryItem = lotteryItem;
+            _mRevealClock = 0f;
+            _mNextRevealStep = 0;
+            _mCloseBlockedUntil = 0f;
+            _mOpening = true;
+
+            RunDueRevealSteps();
+            _mRevealRoutine = StartCoroutine(PlayReveal());
+        }
+
+        /// <summary>
+        /// Stops the timeline and a pending glow; objects that are already on stay on.
+        /// </summary>
+        private void StopReveal()
+        {
+            StopRoutine(ref _mRevealRoutine);
+            StopRoutine(ref _mGlowRoutine);
+            _mOpening = false;
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        private void ResetRevealNodes()
+        {
             RecruitStart.SetActive(false);
-            RecruitGo.SetActive(true);
-            // Timeline from show: the start effect runs from 0 to 1 s and the go effect from 1 s
-            // to 3.5 s. The explosion turns on at 2.4 s and off at 3.5 s, because all three delays
-            // count from the 1 s mark.
-            StartCoroutine(DelayTeXiaoState(RecruitGo, 2.5f, false));
-            StartCoroutine(DelayTeXiaoState(RecruitExplode, 1.4f, true));
-            StartCoroutine(DelayTeXiaoState(RecruitExplode, 2.5f, false));
-        }
-
-        /// <summary>
-        /// A one-shot toggle; several can target the same object, and the last to finish decides
-        /// its state, as with the explosion's on at 1.4 s and off at 2.5 s.
-        /// </summary>
-        private IEnumerator DelayTeXiaoState(GameObject target, float delayTime, bool isActive)
-        {
-            yield return new WaitForSeconds(delayTime);
-            target.SetActive(isActive);
+            RecruitGo.SetActive(false);
+            RecruitExplode.SetActive(false);
+            ShowRecruitOver(false);
+
+            // Holds the item cell of an earlier show; the result step turns the root on again.
+            SinglePickRoot.SetActive(false);
+            // The button has no valid card id before a hero is shown; ShowSingleHero turns it on.
+            HeroInfoBtn.SetActive(false);
+        }
+
+        private IEnumerator PlayReveal()
+        {
+            while (_mNextRevealStep < _mRevealSteps.Count)
+            {
+                yield return null;
+                _mRevealClock += Time.deltaTime;
+                RunDueRevealSteps();
+            }
+            _mRevealRoutine = null;
+        }
+
+        /// <summary>
+        /// Runs every step whose time has come. The index moves on before the step runs, so a step
+        /// that throws is not repeated.
+        /// </summary>
+        private void RunDueRevealSteps()
+        {
+            while (_mNextRevealStep < _mRevealSteps.Count
+                && _mRevealSteps[_mNextRevealStep].At <= _mRevealClock)
+            {
+                var step = _mRevealSteps[_mNextRevealStep];
+                _mNextRevealStep++;
+                step.Run();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the result mark. The steps up to it run right here in their usual order, and
+        /// the later effects follow at their usual distance from the result.
+        /// </summary>
+        private void SkipOpening()
+        {
+            _mRevealClock = ItemShowInterval;
+            _mCloseBlockedUntil = Time.unscaledTime + SkipClickGuard;
+            RunDueRevealSteps();
         }
 
         // 根据产出物不同，显示的图标不同
-        private IEnumerator DelayShowHeroOrHeroDna(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private void ShowHeroOrHeroDna()
+        {
+            // Cleared first, because the hero-created callback is ignored during the opening and
+            // may fire while the hero is being shown below.
+            _mOpening = false;
             SinglePickRoot.SetActive(true);
             // Runs before the new cell is added, so this clean-up can never remove the current
             // result's own cell.
@@ -366,7 +531,6 @@
             {
                 ShowSingleHeroDna(item);
             }
-            yield return true;
         }
 
         private void ShowSingleHeroDna(LotteryItem lotteryItem)
@@ -413,11 +577,23 @@
         }
 
         /// <summary>
+        /// During the opening a click only brings up the result, and clicks right after that are
+        /// ignored. Any other click closes the panel.
         /// Closing order: hide the result, unhook input and the static callback, restore the
         /// camera, destroy the model object, and finally destroy the panel through ViewManager.
         /// </summary>
         private void OnClickBg(GameObject go)
         {
+            if (_mOpening)
+            {
+                SkipOpening();
+                return;
+            }
+            if (Time.unscaledTime < _mCloseBlockedUntil)
+            {
+                return;
+            }
+
             _model3DCamScript.gameObject.SetActive(false);
             HeroInfoBtn.SetActive(false);
             HeroInfo.SetActive(false);
